A tracked string list can only tell callers whether it changed since its content was last accepted, not what changed. Code that wants to save or show just the differences has to keep its own copy and compare again, possibly by other rules. Let callers ask a list tracker which entries are new and which are gone, using the tracker's own case rule and counting duplicates. A mere reordering yields neither.

IsDirty on the list tracker already has everything needed to describe a change: the current entries in _value, the accepted ones in _acceptedValue, and a comparer picked from _ignoreCase. It reduces all of that to one boolean. A caller that wants to know which entries differ gets no help and has to hold a second copy of the list. CourseFilterContents keeps several of these trackers for course, tarif and product assignments, and for such lists the individual additions and removals are probably more useful than a plain yes or no.

I want the answer to come from the tracker, because only it knows both contents and the case rule. The comparer is currently a local inside the IsDirty getter, so I move that choice into a private Comparer property and let both IsDirty and the new methods read it. Otherwise the same conditional would exist twice and the two answers could drift apart. The expression is unchanged, so IsDirty returns what it returns today. The class is used in serializable state, so I add no field; a computed property leaves the stored shape alone.

Enumerable.Except is the obvious shortcut, but it has set semantics and drops duplicates, while IsDirty compares with SequenceEqual and does notice them. With "A" accepted and "A", "A" current, IsDirty is true, yet Except would report nothing added. So I copy one list and take out one matching entry for each entry of the other. GetAddedEntries then gives one "A" and GetRemovedEntries gives an empty list. The search is quadratic in the worst case, which I accept for lists of assignments that are edited in place.

Another example: accepted "A", "B" and current "B", "c". Today the only available answer is IsDirty being true. With the new methods, the added entries are "c" and the removed entries are "A". If the current content is "B", "A" instead, an order-aware tracker is still dirty, but both new lists are empty because nothing came or went. That could surprise someone who treats two empty lists as unchanged, so the comments say that a moved entry is not reported and IsDirty remains the check for any change. Case follows the comparer: "a" in place of "A" is one addition and one removal under the ordinal comparer, and neither when case is ignored.

Both methods return fresh lists, so a caller can modify the result without touching the tracked content, and the remaining entries keep their relative order. Tests should pin down an addition together with a removal, a duplicate added and a duplicate removed, a pure reordering with IsDirty true and both results empty, a change of case only, and both results being empty after RejectChanges, which refills _value from _acceptedValue.

@@ -82,14 +82,15 @@
         /// </summary>
         public IList<string> Value => _value;
 
+        private StringComparer Comparer => _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public bool IsDirty
         {
             get
             {
-                StringComparer comparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
                 if (_ignoreOrder)
-                    return !_value.OrderBy(s => s, comparer).SequenceEqual(_acceptedValue.OrderBy(s => s, comparer), comparer);
-                return !_value.SequenceEqual(_acceptedValue, comparer);
+                    return !_value.OrderBy(s => s, Comparer).SequenceEqual(_acceptedValue.OrderBy(s => s, Comparer), Comparer);
+                return !_value.SequenceEqual(_acceptedValue, Comparer);
             }
         }
 
@@ -103,5 +104,37 @@
             _value.Clear();
             _value.AddRange(_acceptedValue);
         }
+
+        /// <summary>
+        /// The entries that were added since the last accepted content. An entry that
+        /// only moved is not reported; use IsDirty to detect any change.
+        /// </summary>
+        public IList<string> GetAddedEntries()
+        {
+            return Subtract(_value, _acceptedValue);
+        }
+
+        /// <summary>
+        /// The entries of the last accepted content that are gone. An entry that
+        /// only moved is not reported; use IsDirty to detect any change.
+        /// </summary>
+        public IList<string> GetRemovedEntries()
+        {
+            return Subtract(_acceptedValue, _value);
+        }
+
+        // Unlike Enumerable.Except this keeps surplus duplicates.
+        private List<string> Subtract(List<string> entries, List<string> entriesToSubtract)
+        {
+            StringComparer comparer = Comparer;
+            List<string> rest = new List<string>(entries);
+            foreach (string entry in entriesToSubtract)
+            {
+                int index = rest.FindIndex(s => comparer.Equals(s, entry));
+                if (index >= 0)
+                    rest.RemoveAt(index);
+            }
+            return rest;
+        }
     }
 }
